A door that has to be unlocked is invisible until it opens, and walking into it while locked does nothing at all. That suits secret passages, but a level designer cannot place a door the player should see, recognise as shut and come back to later. Let designers choose, per door, that an unlockable door stays visible with a darkened look while locked, reacts with a brief flash and an optional sound when the player walks into it, and returns to its normal colours when unlocked. Doors without this choice must look and behave exactly as now.

An unlockable door has only two looks today. UpdateState returns early when isUnlockable is false, and otherwise sets sprite.enabled to Unlocked on every sprite it holds. Locked therefore always means invisible. That is right for a secret, and the unlock sounds Sfx.Secret and Sfx.RevealDoor fit it, but it leaves no way to say "there is a door here and it is shut".

The contact side has the same gap. OnTriggerEnter2D puts everything behind Unlocked || !isUnlockable, so a player touching a locked door falls through the first condition and nothing follows. For a hidden door that silence is correct, because any reaction would give the secret away. For a door the player can see, silence reads as a bug: they walk into it and cannot tell a locked door from a broken one.

I want this as an option on the component, off by default. Existing scenes and prefabs have no stored value for a new serialized bool, so they come up false and keep the hidden behaviour. The callers I know of, such as the tree's mouth and the arena's next door, just call Unlock(), and its signature stays as it is. The option only counts together with isUnlockable, since a door that was never lockable has no locked state to show. A small showsLocked property joins the two conditions for the places that react to contact and unlocking.

The simplest version would just leave the sprites enabled while locked. That is not enough, because a locked door and an open one would then look identical. A separate locked sprite is another route, but it needs art for every door and a pairing between renderers. A tint multiplied into each sprite's own colour works with whatever is already placed in the scene, and designers can tune it per door. I default it to 0.4 on red, green and blue with alpha 1, which darkens the door without making it translucent.

Multiplying means I need the authored colours. They have to be read before any tint is applied, so Awake is the place, right after the sprites are collected. base.Awake() runs before that point and may well reach UpdateState, which is probably why the null check on sprites is there. I keep that guard. The colour array is filled in the same stretch of Awake as the sprites array, so once the method has moved on, both are ready together.

Take a sprite authored as (1, 0.5, 0.5, 0.8) on a locked door. Under the present lines its renderer is disabled and its colour does not matter. With the option on and the default tint, the renderer is enabled and the colour is (0.4, 0.2, 0.2, 0.8). With the option off, enabled is still false and the colour is never written. Once unlocked, both cases have the renderer enabled, and the visible door is back at exactly (1, 0.5, 0.5, 0.8), because it is restored from the stored value and not divided back out of the tinted one.

Unlock needs its own treatment. The current reveal runs DOFade(0f, 1f).From(), so every sprite starts at transparent and fades in over a second. On a door that was already standing there, that would make it vanish at the moment it opens and then reappear. For visible doors I tween the colour instead, from the locked colour to the authored one over the same second and still independent of the time scale. UpdateState runs just before this and has already set the authored colour, and From() uses the current value as its end, so the tween finishes in the right place. Hidden doors keep the fade.

For contact, I considered punching or shaking the door's position. The sprite may sit on the same object as the trigger collider, though, and moving it could push the collider out of and back into the player and fire the trigger again. A colour flash has no such side effect. Each sprite brightens to its authored colour and returns to the locked one, 0.12 seconds each way, so 0.24 in all. A sound name can be given alongside it, played through the same Sounds.Play call that sfxUnlock is meant for, and left blank for silence.

Tweens can overlap, and that is the one real trap here. If the door is unlocked during the flash, the flash would carry on and settle the sprite back on the locked colour. Two quick bumps would also start a second flash from a half-bright colour, and it would yoyo back to that instead of the locked one. So the helper that sets the colours first kills any tween on the sprite, and both UpdateState and the contact reaction go through it. I only call it for doors with the option on, so the fade of a hidden door is never interrupted by it.

The trigger conditions need a small rearrangement, because the locked case now has to be told apart from "not the player" and "jumping". I check the tag and the jump first and return, then deal with the locked door, then go on to the transition. The door still opens for the same combinations as before: player, not jumping, and either unlocked or not unlockable. A player jumping across a locked door gets no flash, which matches how an open door ignores them. A hidden locked door still gives no response, since the reaction leaves at once unless showsLocked holds.

One limit stays. The transition starts on entering the trigger, so a player already standing in the doorway when it unlocks must step out and back in. That is true today as well. It may be more noticeable with a door people can see, but changing when a passage fires affects every door and deserves its own decision.

Sfx.Secret and Sfx.RevealDoor keep playing for visible doors too. I would rather not split the unlock sounds in the same step, and dontPlaySmokePoof already exists as a separate field for the smoke.

Tests should pin the default first: a locked unlockable door with the option off has its renderers disabled and its colours untouched. With the option on, the renderers are enabled and each colour equals the authored one times the tint. After Unlock and the completed tween, the authored colours are back, including when the unlock comes in the middle of a flash. A locked door must also leave LastTransition alone on contact, and a door that is not unlockable must ignore the option entirely.

@@ -1,5 +1,6 @@
 /*
- * Passage that sends the player to another location on contact and can stay hidden until unlocked.
+ * Passage that sends the player to another location on contact. An unlockable one stays hidden until
+ * it is unlocked or, with visibleWhileLocked, stands there darkened and turns the player away.
  * Each transition registers itself by Id in LocationManager.TransitionsLoaded when its location
  * loads. After the player's view tween, FindLocation loads the destination and calls GoToLocation,
  * passing either the linked same-location transition or this door's DestinationId.
@@ -23,6 +24,13 @@
     [SerializeField] public bool byShooting;
     [SerializeField] public string sfxUnlock;
     [SerializeField] private bool dontPlaySmokePoof;
+    [Header("Locked look (unlockable doors only)")]
+    [Tooltip("Show the door darkened while it is locked instead of hiding it.")]
+    [SerializeField] private bool visibleWhileLocked;
+    [Tooltip("Multiplied with the colour of each sprite while the door is locked.")]
+    [SerializeField] private Color lockedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+    [Tooltip("Played when the player walks into the visible locked door. Leave empty for silence.")]
+    [SerializeField] private string sfxLocked;
     public static Transition LastTransition { get; private set; }
     public TransitionType Type => type;
     public Vector2 Direction => direction.DirectionFromEnum();
@@ -63,12 +71,21 @@
     private string _location = "";
     private SpriteRenderer[] sprites;
 
+    // Time for the flash of a locked door to reach full colour, and again to fall back.
+    private const float lockedFlashDuration = 0.12f;
+    // Colours as placed in the scene, in the same order as sprites.
+    private Color[] spriteColors;
+    private bool showsLocked => isUnlockable && visibleWhileLocked;
+
     protected override void Awake()
     {
         base.Awake();
         if (biomeTrigger == Biome.None)
             Debug.LogWarning(name + " doesn't have a biome trigger");
         sprites = GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[sprites.Length];
+        for (var i = 0; i < sprites.Length; i++)
+            spriteColors[i] = sprites[i].color;
         EntryPoint = gameObject.GetComponentNamed<Transform>("EntryPoint");
     }
 
@@ -100,26 +117,54 @@
 
     private void OnTriggerEnter2D(Collider2D coll)
     {
-        // Only the player triggers it, never mid-jump, and only when the door is unlocked or was
-        // never lockable.
-        if (Unlocked || !isUnlockable)
-            if (coll.CompareTag("Player"))
-                if (!Player.Instance.Movable.Jumping)
-                {
-                    LastTransition = this;
-                    Player.Instance.SetActive(false);
-                    EmissionPools.ExploseAIBullet();
-                    Player.View.TransitionBegin(this).OnComplete(() => { StartCoroutine(FindLocation()); });
-                }
+        // Only the player triggers it, and never mid-jump.
+        if (!coll.CompareTag("Player") || Player.Instance.Movable.Jumping)
+            return;
+
+        // Doors that were never lockable always let the player through.
+        if (isUnlockable && !Unlocked)
+        {
+            RefuseEntry();
+            return;
+        }
+
+        LastTransition = this;
+        Player.Instance.SetActive(false);
+        EmissionPools.ExploseAIBullet();
+        Player.View.TransitionBegin(this).OnComplete(() => { StartCoroutine(FindLocation()); });
+    }
+
+    /// <summary>
+    /// Flashes a visible locked door when the player walks into it. A hidden door does not react,
+    /// so that it does not give itself away.
+    /// </summary>
+    private void RefuseEntry()
+    {
+        if (!showsLocked)
+            return;
+
+        // Start from the locked colour even if the previous flash is still running.
+        ApplyLockColors();
+        for (var i = 0; i < sprites.Length; i++)
+            sprites[i].DOColor(spriteColors[i], lockedFlashDuration).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
+
+        if (!string.IsNullOrEmpty(sfxLocked))
+            Sounds.Play(sfxLocked);
     }
 
     public override void Unlock()
     {
         WorldState.Set(name, true);
         UpdateState();
-        // From() fades the sprites in from transparent, and SetUpdate(true) runs the tween
-        // independently of the time scale.
-        foreach (var sprite in sprites) sprite.DOFade(0f, 1f).From().SetUpdate(true);
+        // From() brings the sprites in from transparent, or from the locked colour if the door was
+        // already visible, and SetUpdate(true) runs the tween independently of the time scale.
+        for (var i = 0; i < sprites.Length; i++)
+        {
+            if (showsLocked)
+                sprites[i].DOColor(LockedColor(i), 1f).From().SetUpdate(true);
+            else
+                sprites[i].DOFade(0f, 1f).From().SetUpdate(true);
+        }
 
         Sounds.Play(Sfx.Secret);
         Sounds.Play(Sfx.RevealDoor);
@@ -133,12 +178,31 @@
     protected override void UpdateState()
     {
         // Doors that are not unlockable keep their sprites as placed in the scene; unlockable ones
-        // show only when Unlocked.
+        // show only when Unlocked, unless they are set to stay visible while locked.
         if (!isUnlockable)
             return;
 
-        if (sprites != null)
-            foreach (var sprite in sprites)
-                sprite.enabled = Unlocked;
-    }
+        if (sprites == null)
+            return;
+
+        foreach (var sprite in sprites)
+            sprite.enabled = Unlocked || visibleWhileLocked;
+
+        if (visibleWhileLocked)
+            ApplyLockColors();
+    }
+
+    /// <summary>
+    /// Stops any running colour tween first, as it would otherwise overwrite the colour set here.
+    /// </summary>
+    private void ApplyLockColors()
+    {
+        for (var i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].DOKill();
+            sprites[i].color = Unlocked ? spriteColors[i] : LockedColor(i);
+        }
+    }
+
+    private Color LockedColor(int index) => spriteColors[index] * lockedTint;
 }
